Snapshot keys can be built from a portal's ZDO but never read back. A key encodes the prefab hash, a position in 10 cm buckets and a whole-degree yaw. Yet anything holding only a stored key cannot tell which prefab it belongs to, where that portal stood, or how it faced. That blocks tidying up snapshots of portals that no longer exist and matching a key against a portal nearby. The only check today is whether the characters are allowed. Wanted: a supported way to decode a key into its parts that rejects strings with the wrong shape.

PortalKey.For turns a ZDO into a string of five underscore-separated segments. The first is the prefab hash printed as eight lowercase hex digits through a uint cast. The next three are the position, each multiplied by 10 and rounded by Bucket. The last is the yaw rounded to whole degrees and folded into 0..359. The only other operation on keys is IsValid, which checks the length is at most 80 and that every character is a lowercase hex digit, '_' or '-'. Nothing goes the other way. The library probably uses keys as snapshot identifiers, maybe as file names, so once a key is stored the portal it describes is only reachable through a live ZDO.

That is the gap. The information is all there in the string, but every consumer that wants it would have to split and parse it by hand. It would also have to repeat the choices For made: hex for the prefab, a bucket size of 10, the sign convention. Keeping that knowledge in PortalKey, beside the code that writes it, is the only way the two halves stay in step.

I plan to add TryParse(key, out prefab, out position, out yaw) to PortalKey. The try pattern fits because a stored key can be anything and a bad one is an expected case, not an exception. It gives back the prefab as the signed int that GetPrefab returns, via an unchecked cast of the parsed uint. The position comes back in metres as the centre of each bucket, and the yaw as the integer written. On failure every output is zeroed, so a caller that ignores the result still gets defined values.

IsValid is too loose to serve as the parser's check. It accepts "abc", "___" or "-" since it looks only at characters. I leave its behaviour alone because the library gates reads and writes on it, and tightening it could refuse names it accepts today. TryParse calls IsValid first and then checks structure itself. There must be exactly five segments, and the first must be exactly eight characters that parse as hex. The three position segments and the yaw must be decimal integers with an optional leading minus. The yaw must also fall in 0..359. Hex letters are legal characters anywhere in IsValid's view, so the decimal segments need their own parser that refuses them. A small TryParseInt helper does that with NumberStyles.AllowLeadingSign. It also refuses empty segments up front, which come from doubled underscores.

Parsing goes through CultureInfo.InvariantCulture. The key is written by C# interpolation of ints, so the only sign that can appear is '-', but a culture-sensitive parse on some locales would expect a different negative sign. That means a new using for System.Globalization. The hex segment uses NumberStyles.AllowHexSpecifier, which accepts no sign. A '-' smuggled into the prefab segment therefore fails as it should.

The bucket size is the literal 10f today, inside Bucket. The reverse conversion needs the same number, and two copies of a bare 10 would drift apart. I lift it into a private constant, BucketsPerMeter. Bucket keeps computing exactly Mathf.RoundToInt(v * 10f), so For produces byte-for-byte the same keys. That matters because stored snapshots are found by those keys. A private FromBucket divides by the same constant. I keep it private, so no new surface is exposed beyond TryParse.

Take a portal with prefab hash 0x1a2b3c4d at (-5.06, 31.24, 100.0) facing yaw 90. For gives "1a2b3c4d_-51_312_1000_90", now as before. IsValid says true. Today nothing more can be done with that string. With TryParse it returns true, prefab 0x1a2b3c4d, position (-5.1, 31.2, 100.0) and yaw 90. The position differs from the original by the rounding that For already did, under 5 cm per axis. A prefab whose hash is negative, say -1, is written "ffffffff", parses as 4294967295 and comes back as -1, so the hash round-trips.

Now some rejections. "abc" passes IsValid but fails the five-segment check. "1a2b3c4d_-51_312_1000_360" fails the yaw range even though For never writes 360. "1a2b3c4d_5a_0_0_0" has a hex letter in a position segment and fails TryParseInt. "1a2b3c4d__0_0_0" has an empty segment and fails as well. Still accepted are "-0" or leading zeros in a decimal segment, which For does not write. They decode to the same numbers, so I describe the rule as matching For's segment layout rather than claiming exact equality with For's output.

I also mend the doc comments. The one on For gains a remark that TryParse reads its keys back. The one on IsValid says it checks characters only and that TryParse goes further. Both still state what they stated before, so the existing description of the format stays accurate.

A test should pin down the round trip first: build a key with For from a known ZDO and parse it back. Prefab and yaw must be equal, and each position axis must lie within 0.05 of the original. There is already a helper that computes keys through For, so this can reuse it. A negative position axis and a negative prefab hash belong in that test. A second group should feed malformed strings through TryParse: too few segments, a seven-digit prefab, a hex letter in a position, yaw 360, an empty segment. It should also include null, which IsValid already rejects. Each must return false with zeroed outputs.

A test should also assert that For output is unchanged for a fixed input. That would catch anyone editing the constant, since doing so would silently orphan every snapshot stored under the old keys.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -77,8 +78,13 @@
     internal static class PortalKey
     {
         /// <summary>
+        /// Bucket size for positions in keys: 10 buckets per metre, so 10 cm each.
+        /// </summary>
+        private const float BucketsPerMeter = 10f;
+
+        /// <summary>
         /// Key is the prefab hash as 8 lowercase hex digits, position in 10 cm buckets, and yaw in
-        /// whole degrees 0..359. Null is returned for a null ZDO.
+        /// whole degrees 0..359. Null is returned for a null ZDO. TryParse reads such a key back.
         /// </summary>
         public static string For(ZDO zdo)
         {
@@ -93,11 +99,16 @@
         /// <summary>
         /// Rounds to the nearest bucket. For example, -5.06 becomes -51, so keys can contain '-'.
         /// </summary>
-        private static int Bucket(float v) => Mathf.RoundToInt(v * 10f); // 10 cm buckets
+        private static int Bucket(float v) => Mathf.RoundToInt(v * BucketsPerMeter); // 10 cm buckets
+
+        /// <summary>
+        /// Inverse of Bucket: the centre of the bucket in metres. For example, -51 becomes -5.1.
+        /// </summary>
+        private static float FromBucket(int b) => b / BucketsPerMeter;
 
         /// <summary>
         /// Accepts only lowercase hex digits, '_' and '-', up to 80 characters. Every key built by
-        /// For meets this.
+        /// For meets this. It checks characters only; TryParse also checks the segment layout.
         /// </summary>
         public static bool IsValid(string key)
         {
@@ -106,5 +117,38 @@
                 if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || c == '_' || c == '-')) return false;
             return true;
         }
+
+        /// <summary>
+        /// Reads a key built by For back into its parts. The prefab hash comes back as the signed
+        /// value GetPrefab returns, the position as the centre of its 10 cm bucket, and the yaw in
+        /// whole degrees 0..359. Returns false, with all outputs zeroed, when the key is not valid
+        /// or its segments do not have the layout For writes.
+        /// </summary>
+        public static bool TryParse(string key, out int prefab, out Vector3 position, out int yaw)
+        {
+            prefab = 0;
+            position = Vector3.zero;
+            yaw = 0;
+            if (!IsValid(key)) return false;
+            string[] parts = key.Split('_');
+            if (parts.Length != 5 || parts[0].Length != 8) return false;
+            if (!uint.TryParse(parts[0], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint hash)) return false;
+            if (!TryParseInt(parts[1], out int x) || !TryParseInt(parts[2], out int y) || !TryParseInt(parts[3], out int z)) return false;
+            if (!TryParseInt(parts[4], out int w) || w < 0 || w >= 360) return false;
+            prefab = unchecked((int)hash);
+            position = new Vector3(FromBucket(x), FromBucket(y), FromBucket(z));
+            yaw = w;
+            return true;
+        }
+
+        /// <summary>
+        /// Decimal with an optional leading '-', as written by string interpolation of an int.
+        /// Hex letters are refused here even though IsValid allows them elsewhere in the key.
+        /// </summary>
+        private static bool TryParseInt(string s, out int value)
+        {
+            value = 0;
+            return s.Length > 0 && int.TryParse(s, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
